When a delivery address or special note on a Hudadaq receipt is too long for one printed line, only the text beside its label reaches the order. The building and unit number, or the second half of a customer's request, is silently dropped, so the shop can send a rider to an incomplete address or miss an instruction.

Read a wrapped address or note as one complete, single-line value. It must not run into the next field, a separator rule or the text after a blank line. One-line and empty fields should give what they give today.

The address and the special notes are read by two helpers that do the same thing with different labels. Each walks forward from lineOffset, finds the first line containing its label, moves lineOffset to the line below and returns the trimmed remainder of that one line. Nothing looks at what is printed underneath, and the comments on both helpers say as much: only the rest of the labelled line is returned.

That suits short values, but the input is receipt text split on newlines, and a receipt has a fixed width. A long address probably continues on the next line without repeating its label, and so does a long request. The part that falls off is the worst part to lose. In an address the tail is usually the building and unit, and in a note it may be the actual instruction. ProcParsing still returns true, so nothing tells the shop that the value is cut.

Take an address line "주    소: 가나로 12 다라아파트" followed by "103동 1502호" and then the phone line. Today the address becomes "가나로 12 다라아파트" and the unit is gone. I want "가나로 12 다라아파트 103동 1502호", with the phone line left alone.

The hard part is not joining lines but knowing where to stop, because a wrapped line carries no marker of its own. Three signals are available. A blank line or a printed rule closes a block. A line containing one of the labels this parser already searches for starts another field. For an address, any colon at all suggests a labelled line, even when the label is one the parser has no constant for, such as an order number.

The colon rule should apply to the address only. An address continuation hardly ever contains a colon, and swallowing an unknown labelled field would spoil the value a rider depends on, so stopping early is the safer mistake. A note is free text, and "문 앞에 12:30까지" is a perfectly good second line. If a colon ended a note, I would be dropping exactly the kind of instruction this work is meant to keep. So the shared reader takes a flag, true for the address and false for the notes.

The colon also cannot replace the label list. The constants for the total and the payment method, "합계금액" and "결제방식", have no colon in them, so those lines may be printed without one. I check all five label constants and match them anywhere in the line with IndexOf, which is how the two readers find their own labels. The cost is that a continuation line mentioning one of those words ends the value early. That is no worse than today, when every continuation line is lost.

For the notes, suppose the lines are "특이사항: 벨 누르지 말고", "문 앞에 12:30까지" and "--------". At present the memo is "벨 누르지 말고". With the new reader the second line is neither a rule nor a known label, and its colon is ignored for notes, so it is appended. The dashes then end the field, and the memo becomes "벨 누르지 말고 문 앞에 12:30까지".

An empty field needs care. Many customers leave no request, so a bare "특이사항:" is probably common, and whatever is printed below it has nothing to do with the notes. Wrapping only happens once the first line has text on it, so the reader returns an empty string straight away when nothing follows the label. That matches the present result and keeps unrelated receipt lines out of the memo. A layout that prints the whole value under its label would still come back empty, as it does now.

I considered moving lineOffset past the continuation lines, since they have been consumed. I decide against it. The caller increments lineOffset between the label search and the address helper, so the exact starting line matters to these searches, and the phone search follows immediately with the same shared offset. Leaving lineOffset at the line after the label, as both helpers do today, means the next search starts exactly where it starts now. Rereading a wrapped line or two costs nothing, and such a line cannot hold a known label, because a known label would have ended the value.

The joined pieces are separated by one space. A printer that breaks in the middle of a word would leave a stray space inside it, but joining with nothing would run separate words together whenever the break falls between them, and in an address that could fuse a building name with a unit number. A newline would keep the printed shape, but code that receives these two strings has only ever had single-line values from here, so I would rather not hand it something new.

For the rule check I trim a line with a set of separator characters and see whether anything is left. The set holds the space, tab, carriage return, hyphen, equals sign, asterisk, underscore and the common box-drawing lines. This covers blank lines and spaced rules such as "- - - -" in the same test, and a note line that merely begins with a hyphen is still kept because its text survives the trim. A looser rule, such as ending on any line without letters or digits, would also end a note at a line of exclamation marks.

Since both helpers need the same new behaviour and differ only in label and colon rule, I move the loop into one shared reader and let the two named helpers call it. Patching the same continuation logic into two copies would invite them to drift apart. Their names and signatures stay, so ProcParsing calls them as before, and ParserOrderInputHudadaq, which creates the parser and checks the boolean from ProcParsing, needs no change. The only difference it can notice is fuller text in arv_locate_address and shop_request_memo.

One risk remains. If some receipt prints unrelated text directly under a non-empty note, with no blank line, rule or known label between them, that text will join the memo. I could cap the number of continuation lines, but any cap I pick would be a guess and would cut long requests again. Real receipts should be checked for this before the stop conditions are widened.

Tests should pin down the wrapped address ending at the phone line, an address ending at an unknown label with a colon, and a note that keeps a line containing a time. They should also cover a note ended by a rule, by a blank line and by the end of the text, an empty note followed by other text, and a one-line address. Each address case should also assert the phone number, since that is what would show a disturbed lineOffset.

@@ -1,13 +1,15 @@
 /*
  * Fills an ObjOrder from one order text. NUL and several escape sequences are removed first, then
  * the text is split on "\n". ProcParsing then reads the total, address, phone number and special
- * notes in that order. Each field is located by SetParsingValueStartLine and read by a helper that
+ * notes in that order. An address or a note wrapped over several lines is read as one value.
+ * Each field is located by SetParsingValueStartLine and read by a helper that
  * searches for the same label again from the shared lineOffset. The call time is the moment of
  * parsing, the pay type code is 2 in every case, and any exception is logged and reported as
  * false.
  */
 using TelsaVan.ShopUserPc.Object;
 using System;
+using System.Text;
 
 namespace TelsaVan.ShopUserPc.Parser
 {
@@ -23,6 +25,27 @@
         private const string shopRequestMemoFindText = "특이사항:";
 
         /// <summary>
+        /// A line containing one of these starts another field, so it never continues a wrapped
+        /// value.
+        /// </summary>
+        private static readonly string[] fieldLabelTexts = new string[]
+        {
+            callNumFindText,
+            customerCostFindText,
+            arvLocateAddressFindText,
+            customerPayTypeCdFindText,
+            shopRequestMemoFindText
+        };
+
+        /// <summary>
+        /// A line made only of these characters is blank or a printed rule.
+        /// </summary>
+        private static readonly char[] separatorLineChars = new char[]
+        {
+            ' ', '\t', '\r', '-', '=', '*', '_', '─', '━', '═'
+        };
+
+        /// <summary>
         /// The two-character sequences ESC "@" and ESC "!" are removed before a lone ESC; in the
         /// other order, the "@" and "!" would stay in the text.
         /// </summary>
@@ -60,6 +83,8 @@
                     // search left lineOffset.
                     lineOffset++;
 
+                    // A wrapped address comes back as one value. lineOffset is left just below the
+                    // label line all the same, so the phone search does not depend on the wrapping.
                     desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
                 }
 
@@ -126,30 +151,12 @@
         }
 
         /// <summary>
-        /// Returns only the rest of the first line containing "주    소:", trimmed, and moves
-        /// lineOffset to the next line. The result is "" when no line matches.
+        /// Returns the text after "주    소:" together with the lines it wraps onto. Any line with a
+        /// colon ends the address, because it is taken for another labelled field.
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string line = recvData[i];
-
-                int start = line.IndexOf(arvLocateAddressFindText);
-                if (-1 != start)
-                {
-                    start += arvLocateAddressFindText.Length;
-                    int count = line.Length;
-                    if (-1 < start && -1 < count)
-                    {
-                        lineOffset = i + 1;
-
-                        return line.Substring(start, count - start).Trim();
-                    }
-                }
-            }
-
-            return "";
+            return GetParsingValueWrappedText(recvData, arvLocateAddressFindText, true, ref lineOffset);
         }
 
         /// <summary>
@@ -180,30 +187,12 @@
         }
 
         /// <summary>
-        /// Returns only the rest of the first "특이사항:" line, trimmed; notes on following lines are
-        /// not collected.
+        /// Returns the text after "특이사항:" together with the lines it wraps onto. A colon does not
+        /// end the notes, since customers write times such as "12:30".
         /// </summary>
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string line = recvData[i];
-
-                int start = line.IndexOf(shopRequestMemoFindText);
-                if (-1 != start)
-                {
-                    start += shopRequestMemoFindText.Length;
-                    int count = line.Length;
-                    if (-1 < start && -1 < count)
-                    {
-                        lineOffset = i + 1;
-
-                        return line.Substring(start, count - start).Trim();
-                    }
-                }
-            }
-
-            return "";
+            return GetParsingValueWrappedText(recvData, shopRequestMemoFindText, false, ref lineOffset);
         }
 
         /// <summary>
@@ -223,5 +212,86 @@
             }
             return 2;
         }
+
+        /// <summary>
+        /// Returns the trimmed text after findText on the first matching line, followed by its
+        /// continuation lines. lineOffset moves to the line after the label, not past the
+        /// continuation lines. The result is "" when no line matches or when nothing follows the
+        /// label on its own line.
+        /// </summary>
+        private string GetParsingValueWrappedText(string[] recvData, string findText, bool endAtColon, ref int lineOffset)
+        {
+            for (int i = lineOffset; i < recvData.Length; i++)
+            {
+                string line = recvData[i];
+
+                int start = line.IndexOf(findText);
+                if (-1 != start)
+                {
+                    lineOffset = i + 1;
+
+                    string firstText = line.Substring(start + findText.Length).Trim();
+                    if (0 == firstText.Length)
+                    {
+                        // An empty field has nothing to wrap; the lines below belong to something else.
+                        return "";
+                    }
+
+                    return firstText + GetContinuationText(recvData, i + 1, endAtColon);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the lines from startLine up to the end of the field, each trimmed and preceded by
+        /// one space. Returns "" if the field ends at once.
+        /// </summary>
+        private string GetContinuationText(string[] recvData, int startLine, bool endAtColon)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = startLine; i < recvData.Length; i++)
+            {
+                string line = recvData[i].Trim();
+
+                if (IsFieldEndLine(line, endAtColon))
+                {
+                    break;
+                }
+
+                text.Append(" ").Append(line);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for a blank line, a printed rule, a line containing a known label and, if
+        /// endAtColon is set, any line with a colon.
+        /// </summary>
+        private bool IsFieldEndLine(string line, bool endAtColon)
+        {
+            if (0 == line.Trim(separatorLineChars).Length)
+            {
+                return true;
+            }
+
+            if (endAtColon && -1 != line.IndexOf(':'))
+            {
+                return true;
+            }
+
+            foreach (string labelText in fieldLabelTexts)
+            {
+                if (-1 != line.IndexOf(labelText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
